Once a user has changed the font or the general preferences, the settings tree offers no way back to the starting values except building new settings objects, and a settings page that already holds the old object never sees those. We want the general area to be restorable to its defaults in place, and callers should be able to ask whether anything there differs from them. The theme, the super-user switch and the time the disclaimer was last viewed must survive a restore. New instances must start exactly as they do today, and saved files must keep their format.

The defaults for the general area exist in only one form today: as statements inside two constructors. The general-format constructor sets an empty font family and the NORMAL size, and its comment says the style, adjustment and type fields keep their zero values. The general-settings constructor assigns its flags, a recent-page count of 10, a disclaimer time and Trader.None. Once an object exists, nothing can run those statements on it again, so there is no path from a changed object back to its starting state.

The obvious workaround is to create a new child object and assign it to the root. That fails for the case that matters most. The settings dialog builds its general page by passing in the GeneralSettings object itself, and that page writes straight to members such as NumberOFRecentPages and ActivateSuperUser. If the root received a new object while the page was open, the page would probably go on working with the old one, and whatever it wrote afterwards would be lost. The restore therefore has to happen on the existing object.

The second problem with building a new object is that it resets too much. The general-settings constructor treats everything alike, but two of its values are not preferences. ActivateSuperUser is a switch that belongs to the running session, and LastTimeViewDisclaimerMsg records something that has happened. A user who asks for default preferences is not asking to leave super-user mode, nor asking the program to forget when the disclaimer was viewed. I keep those two assignments in the constructor and move the rest into RestoreDefaultPreferences, which the constructor then calls.

The same split applies to the font. RestoreDefaultFont takes over the family and size assignments and also sets the style to Regular and the adjustment and type to 0. The constructor never needed those three lines, because a new object already has zero values there. A restore on a used object does need them: without them a bold style or an adjustment of 3 would survive beside a reset family and size, and the result would be a font nobody chose.

I leave CurrentTheme out of the font restore deliberately. A theme is more than one stored value: SetThemeColors exists on the root precisely because the grid colors have to follow a theme change, and its comment says the other child objects are not touched. Resetting the theme here would either leave the colors behind or force a color refresh that could overwrite colors the user picked by hand. Both would surprise someone who only wanted the font and preferences back, so theme changes stay with the code that already handles them.

On the root I add RestoreGeneralDefaults, which calls the two child methods, and HasGeneralDefaults, which combines their two answers. They sit beside SetThemeColors because they do the same kind of work, passing a request down to children. The header comment calls SetThemeColors the one method that passes work down, which stops being true, so I reword it. Like SetThemeColors with GridColors, the new methods use the child objects directly and expect them to be there.

The question methods are there so that a dialog can decide whether a restore would do anything, for example to enable a button. I do not want a second copy of the defaults in them, since two lists of the same values drift apart the first time somebody changes the recent-page count. Each one builds a fresh instance and compares against that. The instance is small and its constructor only assigns fields, so the cost is negligible for something asked when a dialog opens or a value changes. The constructor never calls the question method, so there is no recursion.

An alternative would be to keep a static default instance for comparison. I decide against it because these objects are mutable, and one careless write to a shared instance would change what counts as default for the rest of the session. Another alternative is constants for each value, but with mostly booleans that gives a long list of names that say less than the assignments themselves. One method that holds the assignments, used by both the constructor and the restore, is the smallest arrangement that keeps a single source.

The market list needs its own decision. A fresh instance has null there, so the restore assigns null, and any caller that copes with a fresh instance copes with a restored one. I do not clear the existing list, because the property hands out the list itself and a caller still holding it would find it emptied underneath. For the question I treat null and an empty list alike, since neither holds a selected market. An empty list can probably also turn up after a load, because XmlSerializer tends to create list members, and it would be wrong to report a changed preference for that.

Here is the preferences case with values. Take an object with NumberOFRecentPages at 25, ShowAlwaysScreenIcon false, ActivateSuperUser true and a viewing time of yesterday. Under the present lines the only route to defaults is a new object, which gives 10, true, false and DateTime.MinValue. Under the new lines HasDefaultPreferences returns false for it, and after RestoreDefaultPreferences the same object holds 10, true, true and yesterday's time, and the question then returns true.

For the font, take a family of Arial, a Bold style, an adjustment of 3 and the NORMAL size. At present those stay until each one is overwritten by hand. After RestoreDefaultFont the family is empty, the style is Regular, the adjustment is 0 and the size is still NORMAL, while CurrentTheme keeps whatever it held. One strict detail is that a family set to null counts as different from the default, because a fresh instance holds an empty string. A restore settles that to the empty string too.

Loading needs care, because the constructor defaults are what a missing element falls back to. The constructors still leave every member with the same value as before: the same flags, the same 10, the same MinValue and a null market list. The new members are all methods, which XmlSerializer does not write, and no field is introduced, so the serialized shape stays as it is. The comment on the font style says the constructor leaves that field unset. It is now set explicitly to the same Regular value, so I correct the comment.

Tests should pin three things. First, a new instance of each class has the values listed above and answers true to its question method. Second, changing any one preference or font member makes the question return false, and restoring makes it true again; this needs one case per member, because a member forgotten in the comparison would otherwise go unnoticed. Third, a restore through the root leaves the child references identical and does not alter the theme, ActivateSuperUser or LastTimeViewDisclaimerMsg.

No caller invokes the restore by itself, so nothing changes on screen until a dialog offers it. Whoever connects it has to refresh the controls on the open pages afterwards, since the objects raise no notification, and probably has to apply the font again as well. That belongs with the dialog. What the settings classes owe it is an in-place operation with a clear limit on what it touches, and this provides that.

@@ -5,8 +5,9 @@
  * own defaults, so a new instance is fully populated before any saved values are applied. When
  * read back with XmlSerializer, that same parameterless constructor runs first, so any element
  * missing from a saved file keeps its default. Every member is a plain get/set over a private
- * field with no validation or change notification. SetThemeColors is the one method that passes
- * work down, and it reaches only the grid colors.
+ * field with no validation or change notification. SetThemeColors passes work down to the grid
+ * colors only. RestoreGeneralDefaults and HasGeneralDefaults pass it down to the general-format
+ * and general-settings objects only, and work on those objects without replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,25 @@
             GridColors.SetThemeColors();
         }
 
+        /// <summary>
+        /// Puts the font and the general preferences back to their starting values. The existing
+        /// child objects are kept, so a settings page that already holds one of them sees the
+        /// restored values. The theme and all other settings areas stay as they are.
+        /// </summary>
+        public void RestoreGeneralDefaults()
+        {
+            GeneralFormat.RestoreDefaultFont();
+            GeneralSettings.RestoreDefaultPreferences();
+        }
+
+        /// <summary>
+        /// True when RestoreGeneralDefaults would have nothing to change for the user.
+        /// </summary>
+        public bool HasGeneralDefaults()
+        {
+            return GeneralFormat.HasDefaultFont() && GeneralSettings.HasDefaultPreferences();
+        }
+
         #region IThemeProperties Members
 
         /// <summary>
@@ -481,8 +501,7 @@
         Common.clsFontController.FontSizeType __FontSize;
         string __FontFamily;
         /// <summary>
-        /// Left unset by the constructor, so it starts at the zero value of
-        /// System.Drawing.FontStyle, which is Regular.
+        /// Starts as Regular; RestoreDefaultFont, which the constructor also runs, sets it.
         /// </summary>
         System.Drawing.FontStyle __FontSytle;
         /// <summary>
@@ -566,12 +585,38 @@
         public clsApplicationProperties_GeneralFormat()
             : base()
         {
-            // Written to the field directly, not through the property. Starting as an empty string
-            // rather than null lets callers compare or concatenate it without a null check.
-            this.__FontFamily = String.Empty;
-            // NORMAL is the starting size when no saved size exists. The style, adjustment and type
-            // fields keep their zero values.
+            RestoreDefaultFont();
+        }
+        #endregion
+
+        #region Default Values
+        /// <summary>
+        /// Sets every font member to its starting value. CurrentTheme is left alone, because a
+        /// theme change also has to reach the grid colors, which this class does not know.
+        /// </summary>
+        public void RestoreDefaultFont()
+        {
+            // Starting as an empty string rather than null lets callers compare or concatenate it
+            // without a null check.
+            CurrentFontFamily = String.Empty;
+            // NORMAL is the starting size when no saved size exists.
             CurrentFontSize = Common.clsFontController.FontSizeType.NORMAL;
+            CurrentFontStyle = System.Drawing.FontStyle.Regular;
+            CurrentFontAdjustment = 0;
+            CurrentFontType = 0;
+        }
+
+        /// <summary>
+        /// Compares the font members with those of a new instance; the theme is not considered.
+        /// </summary>
+        public bool HasDefaultFont()
+        {
+            clsApplicationProperties_GeneralFormat defaults = new clsApplicationProperties_GeneralFormat();
+            return CurrentFontFamily == defaults.CurrentFontFamily
+                && CurrentFontSize == defaults.CurrentFontSize
+                && CurrentFontStyle == defaults.CurrentFontStyle
+                && CurrentFontAdjustment == defaults.CurrentFontAdjustment
+                && CurrentFontType == defaults.CurrentFontType;
         }
         #endregion
     }
@@ -722,8 +767,9 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so Add or Remove calls by a caller change
-        /// the saved settings directly. The constructor does not create the list, so a fresh
-        /// instance returns null here until a list is assigned or loaded.
+        /// the saved settings directly. A fresh instance returns null here until a list is
+        /// assigned or loaded, and RestoreDefaultPreferences sets it back to null without
+        /// clearing the old list object.
         /// </summary>
         public List<string> SelectedMarketsInSearchByCompanyInfoToolTip
         {
@@ -753,24 +799,55 @@
         public clsApplicationProperties_GeneralSettings()
             : base()
         {
-            // These defaults apply to every new instance and to any element missing from a saved
-            // file that is read back through the parameterless constructor.
+            // These two are not preferences, so only a new instance resets them.
+            ActivateSuperUser = false;
+            // new DateTime() is DateTime.MinValue, the marker used here for a disclaimer that has
+            // never been viewed.
+            LastTimeViewDisclaimerMsg = new DateTime();
+            RestoreDefaultPreferences();
+        }
+        #endregion
+
+        #region Default Values
+        /// <summary>
+        /// Sets every user preference to its starting value. ActivateSuperUser belongs to the
+        /// running session and LastTimeViewDisclaimerMsg records a past event, so both are kept.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
+            // These defaults also apply to every new instance and to any element missing from a
+            // saved file that is read back through the parameterless constructor.
             UseCompanySymbolInsteadOfName = false;
             ShowAlwaysScreenIcon = true;
             ShowAnalysisOnMarketWatch = true;
-            ActivateSuperUser = false;
             ExperMode = false;
-            // Written through this.NumberOFRecentPages, which is the same property setter used by
-            // the other lines.
-            this.NumberOFRecentPages = 10;
+            NumberOFRecentPages = 10;
             ShowDisclaimerMsgToAnalysis = true;
-            // new DateTime() is DateTime.MinValue, the marker used here for a disclaimer that has
-            // never been viewed.
-            LastTimeViewDisclaimerMsg = new DateTime();
             // Trader.None is the starting broker choice; a saved value replaces it on load.
             FavouriteBroker = Trader.None;
+            SelectedMarketsInSearchByCompanyInfoToolTip = null;
             ShowAddCompanyToCurrentWatchListConfirmationMsg = true;
         }
+
+        /// <summary>
+        /// Compares the members that RestoreDefaultPreferences sets with those of a new instance.
+        /// </summary>
+        public bool HasDefaultPreferences()
+        {
+            clsApplicationProperties_GeneralSettings defaults = new clsApplicationProperties_GeneralSettings();
+            // An empty list holds no selected market either, so it counts the same as null.
+            bool noMarketSelected = SelectedMarketsInSearchByCompanyInfoToolTip == null
+                || SelectedMarketsInSearchByCompanyInfoToolTip.Count == 0;
+            return noMarketSelected
+                && UseCompanySymbolInsteadOfName == defaults.UseCompanySymbolInsteadOfName
+                && ShowAlwaysScreenIcon == defaults.ShowAlwaysScreenIcon
+                && ShowAnalysisOnMarketWatch == defaults.ShowAnalysisOnMarketWatch
+                && ExperMode == defaults.ExperMode
+                && NumberOFRecentPages == defaults.NumberOFRecentPages
+                && ShowDisclaimerMsgToAnalysis == defaults.ShowDisclaimerMsgToAnalysis
+                && FavouriteBroker == defaults.FavouriteBroker
+                && ShowAddCompanyToCurrentWatchListConfirmationMsg == defaults.ShowAddCompanyToCurrentWatchListConfirmationMsg;
+        }
         #endregion
     }
 
